The event details window only lets you step through the log one entry at a time with the previous and next commands. When there are many entries, getting back to the first entry or out to the last one takes a long run of clicks. Add commands that jump straight to the first and to the last entry, named FirstEntry and LastEntry so the view can bind to them. Each should be disabled when the view is already at that end. Like the existing navigation, they must be safe when the collection holds a single entry or none.

Navigation in this view model runs entirely through the private Index property. PreviousEntry runs Index -= 1 and NextEntry runs Index += 1. Their availability comes from PreviousEntryCanExecute, which is Index > 0, and NextEntryCanExecute, which is Index < (Count - 1). Nothing moves more than one position at a time. With five entries and Index at 1, reaching the last entry takes three NextEntry executions, and each one raises a change of Index that CurrentEntry, the entry fields and Title all depend on. In a long log that is tedious, and it is the obvious next gap in a details view whose whole job is paging through EventLogEntries.

The setter on Index already does the work a jump needs. It ignores a value equal to _index, a negative value, and any value at or beyond Count. A valid value updates _index and raises OnPropertyChanged for Index, and everything else follows from the DependsOn attributes. So a jump to the first entry is Index = 0, and a jump to the last is Index = Count - 1. Neither needs new state or its own notification.

I model the two new commands directly on the existing pair. FirstEntry uses CommandFor(s => s.FirstEntry, ...) with WithAction(() => Index = 0) and a CanExecute on a private FirstEntryCanExecute marked DependsOn("Index"). LastEntry uses WithAction(() => Index = Count - 1) and a private LastEntryCanExecute marked DependsOn("Index", "Count"). I could point the new commands at PreviousEntryCanExecute and NextEntryCanExecute, since the conditions are identical. I still prefer separate properties, because the file keeps one CanExecute property per navigation command with its own DependsOn. That keeps re-querying uniform and lets the conditions diverge later without surprising the other command. FirstEntry goes just before PreviousEntry and LastEntry just after NextEntryCanExecute, so the four commands read in navigation order.

Edge cases rest on the setter's guard. With one entry, Count - 1 is 0. Both new CanExecute properties are false, and executing either command regardless sets Index to its current value, which the setter ignores. With an empty collection, LastEntry would try Index = -1, and the setter's value < 0 check rejects it. FirstEntry would try 0, which equals _index if the constructor was given 0, so nothing changes. In both cases no CurrentEntry access is triggered. LastEntryCanExecute is also false there, because Index < -1 fails for any non-negative index. The comment in the Index setter currently mentions only Previous and Next staying no-ops at either end. I widen it to cover the jumps, including the -1 case, so it stays accurate.

Two concrete runs with five entries. Starting at Index 1 today, the view can only reach entry five through three NextEntry steps. With the new lines, one LastEntry sets Index to 4, so Message comes from the fifth entry and a licensed Title reads "(Event 5 of 5)". LastEntry then becomes unavailable, while FirstEntry and PreviousEntry become available. From Index 3, FirstEntry sets Index to 0 and disables both FirstEntry and PreviousEntry.

Existing behaviour is untouched. PreviousEntry, NextEntry, their CanExecute conditions and the constructor's direct assignment of _index all stay as they are, so stepping forward and back from the first entry works exactly as today. The Title format strings and the IsLicensed check are not part of this change. Title still depends on Index and Count, so a jump refreshes it the same way a single step does.

Outside this class, the view still needs buttons bound to FirstEntry and LastEntry. The IEventDetailsViewModel interface probably does not declare them yet, so it has to be checked whether bindings resolve against the runtime type or against the interface. If it is the interface, it needs the two members as well. That work lives in other files, and adding public members here breaks no current caller.

A test should pin down a few things. On a fresh view at index 0 over several entries, FirstEntry cannot execute and LastEntry can. Executing LastEntry makes Message equal the last entry's message and disables both LastEntry and NextEntry. Executing FirstEntry then brings back the first entry's message and disables FirstEntry and PreviousEntry. A single-entry collection should report both new commands as unavailable and leave Message unchanged if they are executed anyway.

@@ -85,8 +85,9 @@
 			get { return _index; }
 			set
 			{
-				// Out-of-range values are ignored, so Previous and Next stay no-ops at either end
-				// even if CanExecute has not been re-queried.
+				// Out-of-range values are ignored, so Previous, Next, First and Last stay no-ops at
+				// either end even if CanExecute has not been re-queried; on an empty collection Last
+				// asks for Count - 1, which is -1, and is ignored here as well.
 				if (value == _index || value < 0 || value >= Count)
 				{
 					return;
@@ -156,6 +157,23 @@
 			}
 		}
 
+		public ICommand FirstEntry
+		{
+			get
+			{
+				return CommandFor(s => s.FirstEntry, c =>
+					c.WithAction(() => Index = 0)
+					.CanExecute(() => FirstEntryCanExecute));
+			}
+		}
+
+		[DependsOn("Index")]
+		private bool FirstEntryCanExecute
+		{
+			// Nothing to jump back to once the first entry is showing.
+			get { return Index > 0; }
+		}
+
 		public ICommand PreviousEntry
 		{
 			get
@@ -190,6 +208,23 @@
 			get { return Index < (Count - 1); }
 		}
 
+		public ICommand LastEntry
+		{
+			get
+			{
+				return CommandFor(s => s.LastEntry, c =>
+					c.WithAction(() => Index = Count - 1)
+					.CanExecute(() => LastEntryCanExecute));
+			}
+		}
+
+		[DependsOn("Index", "Count")]
+		private bool LastEntryCanExecute
+		{
+			// Same bound as NextEntryCanExecute: false on the last entry and on an empty collection.
+			get { return Index < (Count - 1); }
+		}
+
 		public bool IsLicensed
 		{
 			get { return License.IsLicensed; }
